Creating a control point at a position can reuse an existing one, but the caller has no say in how close that point must be. The lookup that does accept a tolerance never creates anything, so every caller with its own tolerance has to combine the two calls and work out the found-or-new answer itself. We want one operation that reuses a control point within a given tolerance or creates one, and reports which happened. It should also accept an ordered list of positions, returning one result per position and rejecting a null list. Existing calls must behave as before.

The collection has two ways to get from a position to a control point, and neither is enough alone. FindControlPoint searches within a tolerance and returns null when nothing lies inside it. The position form of CreateControlPoint passes the owner's tag, the position and checkExisting to the native call, and there is no tolerance among those arguments. A caller who asks for Search therefore gets a reuse decision based on a distance that the caller neither chooses nor learns from this method.

This matters because the acceptable gap depends on the routing work. Positions computed from imported or rounded coordinates can miss an existing control point by a small amount, and the caller usually knows how small that amount is. If the native search is stricter than the caller needs, a second control point appears almost on top of the first. If it is looser, a point is reused that the caller wants to keep separate.

A caller can combine the two methods today: call FindControlPoint, test the result for null, then call CreateControlPoint with DontSearch. Every caller then has to know that null means nothing was found, and has to set FoundExisting.Existing by hand on the first branch. It is also easy to pass Search in the second step, which brings back the distance the caller wanted to avoid. That sequence belongs in the collection, because both halves are already here.

I write it as FindOrCreateControlPoint, taking a position and a tolerance and reporting through an out FoundExisting. It calls FindControlPoint first. If that returns an object, the method reports Existing and returns the object. Otherwise it calls CreateControlPoint with DontSearch and lets that call fill in foundExisting. The second step must not use Search, because the caller's tolerance has already settled that no existing point is near enough.

The obvious alternative is another CreateControlPoint overload with a double where checkExisting stands now. I reject it because of how C# treats the literal 0. It converts implicitly to any enum type and also to double, so a call that passes 0 for checkExisting compiles today but would become ambiguous between the two overloads. A separate name avoids that, and it also tells the reader that a search always happens.

A third CheckExisting value is no better. The enum goes straight to the native call, which probably understands only DontSearch and Search, and an enum value could not carry a tolerance anyway. A tolerance property on the collection would work technically, but it would make the result of a Search call depend on state set somewhere else in the program. Passing the tolerance with each call keeps the result readable at the call site.

Take an existing control point at (0, 0, 0), a requested position of (0.3, 0, 0) and a tolerance of 0.5. Today CreateControlPoint with DontSearch skips the search and is expected to make a second point and report BrandNew. With Search, the outcome depends on the native distance, and the value 0.5 cannot influence it. FindOrCreateControlPoint finds the point at the origin, reports Existing and creates nothing. With a tolerance of 0.1 the same request finds nothing, so it creates a point at (0.3, 0, 0) and should report BrandNew.

Routes are seldom built from a single position, so I also provide FindOrCreateControlPoints for an array. It handles the positions in order and returns an array of the same length, with a matching array of FoundExisting values. Index i in both arrays always refers to positions[i], even when several entries turn out to be the same control point. I do not merge such entries, because a caller connecting consecutive points needs that correspondence.

Suppose no control points exist yet, and the positions are (0, 0, 0), (10, 0, 0), (10.2, 0, 0) and (0, 0, 0), with a tolerance of 0.5. The first two requests create points A and B. The third lies 0.2 from B and the fourth coincides with A, so the result is A, B, B, A, with BrandNew, BrandNew, Existing, Existing. This relies on the native search seeing a point created a moment earlier. That is probably the case, but it has to be confirmed in a live session.

Order also affects the result when positions form a chain. With 0, 0.4 and 0.8 along one axis and a tolerance of 0.5, the first creates a point, the second reuses it, and the third is 0.8 away from that point and gets its own. Starting from the middle position would give one point for all three. I consider this acceptable, since each position is compared with real control points and never with a position that was absorbed. The documentation says that the order counts.

Errors keep the convention already used here: a nonzero native status becomes an NXException. In the single form, a failed search therefore throws before anything is created. In the array form, a failure at a later position leaves the control points made for earlier positions in place. Removing them would require deciding which points this call owns, and I have no deletion call here to build on, so the remarks state this and leave any undo to the caller. A null array gets an ArgumentNullException before the first position is processed, and an empty array gives two empty arrays.

I do not validate the tolerance. FindControlPoint hands it to the native search, which probably decides what a zero or negative value means, and a second rule in the new methods could disagree with it. For the same reason, when several control points lie within the tolerance, the native search picks the one that is returned. I say so in the documentation so that nobody assumes it is the nearest.

The comments around the two existing methods need small additions as well. FindControlPoint's null result and the BrandNew report after DontSearch now have a dependent inside the class, and a maintainer changing either should know that. The documentation of Search should say that the caller cannot set its distance, and Existing should cover the tolerance case. The statements in both existing methods stay as they are, and RouteManager still builds the collection with new ControlPointCollection(this), so present callers are unaffected.

Tests need a part with routing available. I would pin down that a point inside the tolerance comes back as the same object with Existing, and that a smaller tolerance yields a new object with BrandNew and one more element from ToArray. For the array form, the A, B, B, A example checks order, length and reuse within one call. A null array and an empty array complete the set, the latter leaving the number of control points unchanged.

@@ -8,7 +8,14 @@
 namespace NXOpen.Routing
 {
     /// <summary>Represents a collection class for <see cref="NXOpen.Routing.ControlPoint"/> objects</summary>
-    /// <remarks>To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager.ControlPoints" /> </remarks>
+    /// <remarks>
+    /// To obtain an instance of this class, refer to <see cref="NXOpen.Routing.RouteManager.ControlPoints" />
+    /// <para>
+    /// To reuse control points that lie within a tolerance of your choice, and create the ones that
+    /// are missing, use <see cref="FindOrCreateControlPoint" /> for one position or
+    /// <see cref="FindOrCreateControlPoints" /> for a list of positions.
+    /// </para>
+    /// </remarks>
     public class ControlPointCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -297,8 +304,34 @@
             // Any nonzero native status becomes an NXException; the out tag is then never read.
             if (result__ != 0) throw NXException.Create(result__);
             // A Null tag maps to null here, so when no control point lies within the tolerance the
-            // caller gets null, not an exception.
-            return(ControlPoint) NXObjectManager.Get(controlpoint);
+            // caller gets null, not an exception. FindOrCreateControlPoint relies on that null to
+            // decide that a new control point is needed.
+            return(ControlPoint) NXObjectManager.Get(controlpoint);
+        }
+        
+        /// <summary>
+        /// Returns an existing control point within the specified tolerance of the position,
+        /// or creates a new one at the position if there is none.
+        /// </summary>
+        /// <remarks>
+        /// If several control points lie within the tolerance, the native search decides which one
+        /// is returned; it is not guaranteed to be the nearest.
+        /// </remarks>
+        /// <param name="position">position</param> 
+        /// <param name="tolerance">spatial tolerance within which an existing control point is reused</param> 
+        /// <param name="foundExisting">whether an existing RCP was found</param> 
+        /// <returns>control point</returns>
+        public ControlPoint FindOrCreateControlPoint( Point3d position, double tolerance, out ControlPointCollection.FoundExisting foundExisting)
+        {
+            ControlPoint existing = FindControlPoint(position, tolerance);
+            if (existing != null)
+            {
+                foundExisting = ControlPointCollection.FoundExisting.Existing;
+                return existing;
+            }
+            // The caller's tolerance has already ruled out every existing control point, so a
+            // second search with a distance the caller did not choose must not take place.
+            return CreateControlPoint(position, ControlPointCollection.CheckExisting.DontSearch, out foundExisting);
         }
         
         /// <summary>
@@ -318,7 +351,8 @@
             JAM.StartCall("routing_base");
             Tag controlpoint;
             // foundExisting is written by the native call; with DontSearch the search is skipped,
-            // so a new point is expected to be reported as BrandNew.
+            // so a new point is expected to be reported as BrandNew. FindOrCreateControlPoint
+            // hands that report on to its own caller.
             int result__ = JA_ROUTE_RCPC_create_control_point( this.Tag, ref position, checkExisting, out foundExisting, out controlpoint);
             // foundExisting is already set when this throws, but the caller cannot see it because
             // the method exits with an exception.
@@ -463,6 +497,37 @@
             int result__ = JA_ROUTE_RCPC_create_control_point_by_control_point_occurrence( this.Tag, cpOcc == null ? NXOpen.Tag.Null : cpOcc.Tag, checkExisting, out foundExisting, out controlpoint);
             if (result__ != 0) throw NXException.Create(result__);
             return(ControlPoint) NXObjectManager.Get(controlpoint);
+        }
+        
+        /// <summary>
+        /// Finds or creates one control point for each of the specified positions, using the
+        /// same tolerance for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The positions are handled in order, so a control point created for an earlier position
+        /// is reused for a later position that lies within the tolerance of it. The same control
+        /// point can therefore occur more than once in the result.
+        /// <para>
+        /// If the call fails at one position, the control points already created for earlier
+        /// positions are not removed.
+        /// </para>
+        /// </remarks>
+        /// <param name="positions">positions, in the order in which they are to be handled</param> 
+        /// <param name="tolerance">spatial tolerance within which an existing control point is reused</param> 
+        /// <param name="foundExisting">for each position, whether an existing RCP was found</param> 
+        /// <returns>control points, one for each position and in the same order</returns>
+        public ControlPoint[] FindOrCreateControlPoints( Point3d[] positions, double tolerance, out ControlPointCollection.FoundExisting[] foundExisting)
+        {
+            if (positions == null) throw new ArgumentNullException("positions");
+            // Both arrays keep the length of the input, so an index means the same position in
+            // all three even when positions share a control point.
+            ControlPoint[] controlpoints = new ControlPoint[positions.Length];
+            foundExisting = new ControlPointCollection.FoundExisting[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                controlpoints[i] = FindOrCreateControlPoint(positions[i], tolerance, out foundExisting[i]);
+            }
+            return controlpoints;
         }
         
         /// <summary>
@@ -476,7 +541,9 @@
             /// </summary>
             DontSearch,
             ///<summary>
-            /// Search and create if necessary
+            /// Search and create if necessary. The caller cannot set the distance used by this
+            /// search; use <see cref="FindOrCreateControlPoint" /> to search within a given
+            /// tolerance.
             /// </summary>
             Search
         }
@@ -491,7 +558,8 @@
             /// </summary>
             BrandNew,
             ///<summary>
-            /// Found existing control point
+            /// Found existing control point, either by the native search or within the tolerance
+            /// given to <see cref="FindOrCreateControlPoint" />
             /// </summary>
             Existing
         }
